Once the click cap in the population panel rises above 1, a job row's buttons move people in batches, and there is no way to move just one. A player who wants to shift a single worker between a job and the unemployed pool overshoots and cannot correct it precisely. Holding either Shift key should make both buttons on every job row move one person at a time, with their labels showing that smaller step while the key is down. Releasing it brings back the normal step. Shift must never make a step larger than it would otherwise be.

Each row computes how many people its two buttons move and keeps the results in decreaseAmount and increaseAmount. The decrease step is the whole head count when the click cap is greater than it, and the click cap otherwise. The laboureres branch reads buildingcaps and the other branch reads populationcaps, but the rule is the same. The increase step ends as whatever amount holds after its limits have been applied, including the room left for a specialist job.

The gap is that a growing cap only makes the step bigger. Take a row on the populationcaps branch with a cap of 10 and 25 people. The decrease step is 10, so one click leaves 15. If the player only wants to free one worker, nothing in this calculation offers that. Raising the cap is convenient for bulk moves, yet it takes away the precision the player had while the cap was 1.

I want Shift to act as a temporary single-step mode. It is a good fit because it can only reduce what a click does. A modifier that moved everybody at once would bypass the click caps, which look like part of the game's progression, and I have no wish to change the balance here. Extra buttons on each row would need layout work outside this class, while a held key needs none.

The first design question is where to read the key. Checking it in the click handlers would be the shortest route, but the label would then still promise a batch of 10 while the click moved 1. The class comment says that DetermineState recomputes the step sizes and labels together and that the buttons send the most recently computed amounts. I want to keep that property, so the key state goes into a field, singleStep, and a change of that state triggers the same redraw that Init already performs with DetermineState(null).

That calls for an Update method, since the topics the row subscribes to concern population and caps, not the keyboard. Update compares the current state of the two Shift keys with singleStep and returns when they match, so a frame in which nothing changes costs two key queries at most and no redraw. When they differ, it stores the new value and redraws once. Holding the key for several seconds therefore causes one redraw on press and another on release.

Update can also run before Init. One caller adds the component and calls Init straight away, but the wonder area fetches a HumanItem that is already on its labourer object and initialises it there, so frames may pass in between. Redrawing at that point would touch elements that Init has not cached yet. Update therefore returns while descrease is null, and it does so before recording the key. If Shift is already down when Init runs, the first draw uses the normal step and the next Update corrects it.

For the amounts, I apply the single step to the finished result instead of replacing the click cap inside the calculations. LimitStep returns the smaller of 1 and the step when singleStep is set, and the step unchanged otherwise. Doing it last means every existing limit still counts. With the cap of 10 and 25 people, the decrease step is 10 without Shift and 1 with it. With an empty job the step is 0 today, and it stays 0 with Shift, because the smaller of 1 and 0 is 0. Simply assigning 1 would have been wrong there.

The increase side gets the same treatment where amount is stored. If the limits leave amount at 4, the row stores 4 today and still does when Shift is up, while with Shift down it stores 1. If the limits leave 0, it stores 0 either way. Any earlier exit from that calculation that sets increaseAmount directly has to be checked, to make sure it never leaves more than 1.

Hidden rows need a thought as well. Unity does not call Update on an inactive object, so a row hidden while Shift is down keeps the old singleStep value. Its first Update after it becomes active again compares against the real key state and redraws if necessary, so the stale value lasts a frame at most. The old input API has to be enabled in the project, which is probably the case but worth confirming, as Input.GetKey depends on it.

A test should pin down the numbers through the labels and the amounts sent. With a cap of 10 and 25 people, pressing either Shift key should turn the decrease step into 1, and releasing it should restore 10. Swapping from left to right Shift without a gap should change nothing. An empty job should keep a step of 0, and a population change arriving while Shift is held should leave the step at 1, since the recalculation passes through LimitStep too.

@@ -4,7 +4,9 @@
  * that move people between this job and the unemployed pool through DataStore. Init caches the
  * child elements and subscribes DetermineState to population and click-cap topics, then draws
  * once. Each DetermineState call recomputes visibility, button states, step sizes and labels from
- * DataStore, so the buttons always send the most recently computed amounts.
+ * DataStore, so the buttons always send the most recently computed amounts. While a Shift key is
+ * held, both buttons move one person at a time; Update watches the key and redraws the row when
+ * its state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	int increaseAmount = 0;
 	int decreaseAmount = 0;
 
+	/// <summary>
+	/// True while a Shift key is held, which limits both step sizes to one person.
+	/// Only Update changes it.
+	/// </summary>
+	bool singleStep = false;
+
 	public void Init(string key)
 	{
 		Key = key;
@@ -62,6 +70,27 @@
 		YJTopicManager.Instance.Subscribe("newunemployed", DetermineState);
 
 		// Draws the initial state, since the subscribed topics only fire on later changes.
+		DetermineState(null);
+	}
+
+	void Update()
+	{
+		// The component can exist before Init has cached the child elements, and then there is
+		// nothing to redraw.
+		if(descrease == null)
+		{
+			return;
+		}
+
+		bool shiftHeld = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if(shiftHeld == singleStep)
+		{
+			return;
+		}
+
+		// Goes through DetermineState so the labels and the amounts sent by the buttons change
+		// together.
+		singleStep = shiftHeld;
 		DetermineState(null);
 	}
 
@@ -171,6 +200,8 @@
 		{
 			decreaseAmount = DataStore.Instance.ClickCaps["populationcaps"] > (float)DataStore.Instance.Population[Key] ? (int)(float)DataStore.Instance.Population[Key] : DataStore.Instance.ClickCaps["populationcaps"];
 		}
+
+		decreaseAmount = LimitStep (decreaseAmount);
 	}
 
 	void CalculateIncreaseAmount()
@@ -220,7 +251,18 @@
 			amount = (int)SpecialistCaps ();
 		}
 
-		increaseAmount = amount;
+		increaseAmount = LimitStep (amount);
+	}
+
+	int LimitStep(int step)
+	{
+		// Single stepping only ever lowers a step: 10 becomes 1, while 0 stays 0 because there is
+		// nobody to move.
+		if(singleStep)
+		{
+			return Mathf.Min (1, step);
+		}
+		return step;
 	}
 
 	float SpecialistCaps()
